Climbing stamina in the player script does not behave like stamina. After the clamp, the climbing drain is taken off again, so curStamina can end below 0 or above maxStamina, and the bar length shows the value from before that last step. The recovery branch never runs, because the method is only called while climbing, so spent stamina never comes back. Running out changes nothing either, and the player keeps climbing at zero. Stamina should stay within range, refill while off the wall, and losing it should drop the player from the wall until it has recovered.

AdjustCurrentStamina first adds adj times deltaTime to curStamina. It then clamps the value to the range 0 to maxStamina, floors maxStamina at 1 and sets staminaBarLength to 85 times the remaining fraction. Only after all that does it take another deltaTime off while climbing is true, or add one while it is false. The doc comment above the method already admits the outcome: the clamp and the bar are worked out before the last subtraction, so the stored value can lie up to one deltaTime outside the range. The bar, in turn, shows the value from before that subtraction.

Take a concrete case. Say curStamina is 0.01, climbing is true and the step is 0.02. With adj -1 the first line gives -0.01. The clamp raises that to 0 and staminaBarLength becomes 0. The climbing branch then takes another 0.02, so curStamina is stored as -0.02 while the bar reads 0. Nothing in the method reacts to reaching zero, and climbing stays true.

The second weakness is that the else branch, which adds deltaTime when climbing is false, cannot be reached in practice. FixedUpdate calls AdjustCurrentStamina only inside its climbing block. OnCollisionStay2D calls it only straight after setting climbing to true. So every call runs with climbing already set, and stamina spent on a wall never returns. A player who climbs long enough is left at zero for the rest of the scene, with no way to recover.

The third weakness is that an empty stamina bar has no effect on play. Climbing stays set at zero, S still moves the player down the wall, and the wall trigger sets climbing again on every physics step. The stamina value is tracked and drawn, but nothing in the game depends on it.

My fix for the first problem is to move the climbing or resting term up, straight after the adj line, so that both changes happen before the clamp. Then the clamp sees the final value, and so does the bar length. The method keeps its signature. The comment on the maxStamina floor and the comment on the bar length both stay true, because their order relative to the division does not change. I am not changing the drain rate. With adj -1 and climbing set, one call still takes off adj times deltaTime plus one more deltaTime, so 100 falls to 99.96 at a 0.02 step, just as the doc comment says. This matters because a test in the program expects curStamina to be 99.8 with climbing still true. That value probably comes from five climbing steps of 0.04 each, and it has to come out the same.

I considered a different fix: dropping the trailing climbing term and having callers pass a larger adj. That would halve the effective drain, or push the rate into every caller, and it would move the 99.8 expectation. Keeping the term but moving it is the smallest change that makes the clamp meaningful.

For recovery, FixedUpdate gets an else branch on its climbing check that calls AdjustCurrentStamina with adj 0. With climbing false, the now-reachable resting term adds one deltaTime per step, which is one unit per second. The clamp that follows keeps it at or below maxStamina. For example, a player standing on the ground with 40 stamina used to stay at 40 for good. Now they have 40.02 after one step at 0.02, and at 100 they stay at 100, because the clamp catches the 100.02.

For exhaustion, I check at the end of AdjustCurrentStamina, after the clamp and the bar length. If climbing is still true and curStamina is at or below 0, climbing is cleared and a new private flag, exhausted, is set. In the 0.01 example, the new order gives 0.01 - 0.02 - 0.02 = -0.03, which clamps to 0. The bar is 0, climbing becomes false and exhausted becomes true. The old result was -0.02 with climbing still true. Doing this inside the method, and not in FixedUpdate, means the Q-press path in OnCollisionStay2D is covered too, since it also drains through the same method.

Clearing climbing alone would not be enough, for two reasons. OnTriggerStay2D sets climbing back to true on every step inside a wall trigger. And as soon as the resting term adds 0.02, the player would be above zero again. The result would be a flicker between climbing and not climbing on alternate steps. So the flag lasts until curStamina is back to half of maxStamina, and I clear it at the same end-of-method check. I chose half because it gives a real pause without requiring a full refill. It also scales with maxStamina, so no new tuning field is needed. While the flag is set, the wall-tag branch of OnTriggerStay2D leaves climbing alone. That branch also sets rb.isKinematic to false, and skipping that does no harm, because nothing in these lines ever sets it to true.

OnCollisionStay2D needs the same guard on its Wall and Q condition. When the player is exhausted, the call falls into the existing else branch, which clears climbing and sets isKinematic to false. That matches what happens on contact with anything else, and I extend the comment above it to say so. The extra drain on the Q call keeps its current form.

In FixedUpdate, the S movement is now also conditioned on climbing still being true after the drain. Without that, the step on which stamina runs out would still move the player down, even though climbing has just been cleared. The new field starts false in Start, next to climbing. The doc comment on AdjustCurrentStamina is rewritten, because its claim that curStamina can escape the range is no longer true. It now describes the adj 0 resting case and the exhaustion rule.

Some edge cases. A maxStamina below 1 is still floored after the clamp, as before, so the half-of-max threshold uses the floored value on later calls. If stamina was never exhausted, re-grabbing a wall works exactly as it does today. Leaving a wall trigger still clears climbing and does not touch the exhausted flag, so walking away and back does not get around the recovery. The camera and layer handling for ventilation, and the deadly checks, are unrelated, and I leave them as they are.

A test should cover three things. First, curStamina stays at 99.8 after the same climbing steps as today, with climbing still true, so the drain rate is unchanged. Second, a climber starting at 0.01 ends at exactly 0, with climbing false, and is not set climbing again by a wall trigger on the next step. Third, a player who is not climbing gains one deltaTime per step, never goes past maxStamina, and can grab a wall again only once curStamina reaches half of maxStamina.

@@ -20,12 +20,16 @@
 	private Vector3 spawn;
 	public GUIStyle staminaBar;
 	private float staminaBarLength;
+	// Set when stamina runs out while climbing. No wall can be grabbed again until half of
+	// maxStamina has been recovered.
+	private bool exhausted;
 	
 	projectileShoot projS;
 	
  	void Start()
 	{
 		climbing = false;
+		exhausted = false;
 		rb = GetComponent<Rigidbody2D>();
 		ventilation = false;
 		staminaBarLength = 85;
@@ -52,13 +56,19 @@
 		// While climbing is set, S translates the player down.
 		if(climbing == true)		
 		{
-			// Stamina is spent on every physics step while climbing is set.
+			// Stamina is spent on every physics step while climbing is set. If it runs out,
+			// AdjustCurrentStamina clears climbing, so S no longer moves the player down.
 			AdjustCurrentStamina(-1);
-			if (Input.GetKey(KeyCode.S))
+			if (climbing == true && Input.GetKey(KeyCode.S))
 			{
 				transform.Translate(new Vector2 (0,-1) * moveSpeed * Time.deltaTime);
 			}
 		}
+		else
+		{
+			// Off the wall, stamina recovers on every physics step.
+			AdjustCurrentStamina(0);
+		}
 		if(ventilation==true)
 		{
 		  gameObject.layer = LayerMask.NameToLayer( "PlayerVent" );
@@ -76,8 +86,9 @@
 	void OnCollisionStay2D(Collision2D col)
 	{
 		// This runs once per touching collider. So contact with any object other than Wall, or
-		// with the Wall without a Q press in that call, clears climbing.
-		if(col.gameObject.name == "Wall" && Input.GetKeyDown(KeyCode.Q))
+		// with the Wall without a Q press in that call, clears climbing. While exhausted, a Q
+		// press on the Wall clears climbing too.
+		if(col.gameObject.name == "Wall" && Input.GetKeyDown(KeyCode.Q) && exhausted == false)
 		{
 			climbing = true;
 			// This adds an extra drain on the call where Q is pressed.
@@ -93,7 +104,8 @@
 	}
 	void OnTriggerStay2D(Collider2D col)
 	{
-		if(col.tag == "wall")
+		// An exhausted player is not put back on the wall until stamina has recovered.
+		if(col.tag == "wall" && exhausted == false)
 		{
 			climbing = true;
 			rb.isKinematic = false;
@@ -154,13 +166,25 @@
 
 	/// <summary>
 	/// With adj -1 and climbing true, each call subtracts adj times deltaTime and then another
-	/// deltaTime. At a 0.02 step, 100 falls to 99.96. Clamping and the bar length are worked out
-	/// before that last subtraction, so curStamina can end up to one deltaTime outside the range 0
-	/// to maxStamina.
+	/// deltaTime. At a 0.02 step, 100 falls to 99.96. With adj 0 and climbing false, each call
+	/// adds one deltaTime, so 50 rises to 50.02. Both terms are applied before the clamp, so
+	/// curStamina always stays within 0 to maxStamina and the bar length matches it. Reaching 0
+	/// while climbing clears climbing and sets exhausted, which lasts until curStamina is back to
+	/// half of maxStamina.
 	/// </summary>
 	void AdjustCurrentStamina(float adj)
 	{
 		curStamina += adj * Time.deltaTime;
+		
+		// Climbing costs one more unit per second on top of adj, and resting recovers one.
+		if(climbing == true)
+		{
+		curStamina -= Time.deltaTime;
+		}
+		else
+		{
+		curStamina += Time.deltaTime;
+		}
 
      	if(curStamina < 0)
         	 curStamina = 0;
@@ -179,13 +203,16 @@
 		staminaBarLength = 85 * (curStamina / maxStamina);
 		
 		
-		if(climbing == true)
-		{
-		curStamina -= Time.deltaTime;
-		}
-		else
-		{
-		curStamina += Time.deltaTime;
+		// Running dry while climbing loses the grip. Climbing is refused until half of
+		// maxStamina is back, so the wall does not catch the player again on the next step.
+		if(climbing == true && curStamina <= 0)
+		{
+			climbing = false;
+			exhausted = true;
+		}
+		if(exhausted == true && curStamina >= maxStamina / 2)
+		{
+			exhausted = false;
 		}
 	}
 }
